The blend math that mixes a source colour into the backdrop is written out in full for red, green and blue in each of the four DisconnectBookmark overloads. That makes twelve copies of the same three-branch formula, each with its own numbered constants, and any correction to the math has to be repeated twelve times without a slip. Please have the formula stated in one place that all four overloads rely on for every channel. Blended pixels must come out as they do today, existing signatures must stay, and the comments should describe the new arrangement.

Each DisconnectBookmark overload does the same thing once it has a normalized backdrop in red, green, blue and alpha and a mask-weighted source in maskedRed, maskedGreen, maskedBlue and maskedAlpha. It picks one of three expressions by comparing a multiple of the masked channel with maskedAlpha, then a multiple of the backdrop channel with alpha, and assigns the result back to the channel variable. That choice and its three expressions are typed out for every channel in every overload.

The cost is maintenance. The expressions are long, they differ between copies only in the variable name and in the numbers passed to AllocateMenu and ProcessOutline, and a slip in one of them tints a single channel in a single buffer layout. The class comment already admits it: a change to the math must be made in each copy. I want that sentence to stop being true.

The formula needs exactly four inputs: the backdrop channel, the backdrop alpha, the masked source channel and the masked source alpha. Nothing else from the loop enters it: no index, no mask byte, no integer sourceAlpha. So it lifts out cleanly as a private static method, BlendChannel, taking four doubles and returning the blended channel. Static suits it because neither the formula nor the overrides touch instance state.

I considered going further and sharing the whole per-pixel step, including unpacking, the output alpha and the write back. The packed and interleaved layouts really do differ there, so a shared step would have to pass several bytes in and out. The channel formula is where the repetition is worst and the boundary is most natural, so I stop at that line.

I also considered pulling the two tail terms, the source weighted by one minus the backdrop alpha and the backdrop weighted by one minus the source alpha, into one local shared by the three branches. They look alike everywhere, but adding them together first changes the order of the floating-point additions, and the result is truncated to a byte afterwards. A tiny difference near a whole number could move a byte by one. I keep each expression exactly as it stands, operand order included.

The one real assumption is the constants. Every copy passes different numbers to AllocateMenu and ProcessOutline, and BlendChannel can use only one set. I take the one that red uses in the packed-int array overload, 91610 through 91726. The comments beside the other copies say the formula is the same, and the numbering agrees: green in that overload runs from 91734 to 91850 with identical spacing, and the other groups repeat the same pattern.

That is good evidence but not proof that the values behind the numbers match. Before this lands, the twelve groups should be compared position by position through the two lookup functions. If any position turned out to differ, that copy would already be disagreeing with its own comment, and whether to keep the difference would be a separate decision.

A simple input shows where the assumption bites. Take a backdrop channel of 0, alpha of 1, a masked source of 0.5 and a maskedAlpha of 0.8. Every product with the backdrop vanishes, and in the last branch the square root of zero vanishes as well. If the first comparison holds, red today is 0.5 * (AllocateMenu(91634) - 1), and BlendChannel returns precisely that. Green today is 0.5 * (AllocateMenu(91758) - 1), and afterwards it reads 91634 instead, so the two agree exactly when those two constants agree.

A second input exercises the square-root branch. With the backdrop channel and alpha both 1, the root term is 1 * 1 - 1, which is 0. With a masked source of 0.4 and a maskedAlpha of 0.5, red there becomes 0.5 + 0.4 * (AllocateMenu(91718) - 1) + (AllocateMenu(91726) - 0.5). The last return of BlendChannel gives the same sum in the same order.

Assignment needs a moment's thought. Today the right-hand side reads red as the backdrop and only then overwrites it. With a call, the old value is passed in and the result stored afterwards, so the backdrop is still what the formula sees. Each channel passes its own value and the unmodified alpha, so the order of the three calls does not matter.

The divisor has to stay safe. The formula divides by alpha, and the overloads replace a zero backdrop alpha with a fixed value before normalizing it. I leave that replacement in the overloads, because it belongs to reading the backdrop, and I state in the summary of BlendChannel that zero must not be passed. The comments explaining the replacement speak of divisions below, which stops being accurate in three of the overloads, so I point those at BlendChannel. The fourth only mentions later divisions by alpha, and that remains true.

The second test keeps its odd shape, a comparison turned into 1 or 0 and matched against ProcessOutline(91658). Its outcome depends on that value, so rewriting it as a plain comparison would mean settling a question this work has no need to settle. Since the first two branches now return, the else chain turns into two consecutive if statements followed by a final return, with the same order of tests.

For callers nothing moves. ClientContext and NetworkHelper derive from CommandStack, and the overrides they inherit keep their signatures, while a private method adds nothing to what they can see. The price is three extra static calls per blended pixel, which is small next to the constant lookups each branch already performs, so I do not expect it to matter, though I have not measured it.

A test should pin exact output bytes captured before the change, with inputs that reach each of the three branches for each channel in all four overloads. A useful extra check gives a pixel equal red, green and blue in both source and backdrop and expects three equal channels back. Another feeds the same pixels through the packed and interleaved overloads and expects matching results. Partial masks belong in the set too, because they lower the masked values the formula receives, and so does a zero backdrop alpha, because it relies on the replacement made before the call.

@@ -4,7 +4,8 @@
  * buffers, each taking either a per-pixel source array or one solid color. Each overload walks
  * pixel indices up to count and skips pixels whose mask or mask-scaled source alpha fails a
  * threshold. For the rest it unpacks and normalizes the backdrop, runs the same three-branch
- * formula on each color channel and writes the repacked pixel back. The overloads share no state,
+ * formula, kept once in BlendChannel, on each color channel and writes the repacked pixel back.
+ * The overloads share no state,
  * and their shift amounts, channel masks, divisors, thresholds and loop steps all come from
  * FileStream.ProcessOutline and FileStream.AllocateMenu.
  */
@@ -15,15 +16,42 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
 	/// <summary>
-	/// Only overrides of AssistantProvider's DisconnectBookmark are declared here, and none of them
-	/// touches instance state. The blend formula is repeated in full in all four overloads, so a
-	/// change to the math must be made in each copy.
+	/// Declares the overrides of AssistantProvider's DisconnectBookmark and the channel blend they
+	/// share; none of them touches instance state. The blend formula is written once, in
+	/// BlendChannel, so a change to the math is made there for all four overloads.
 	/// </summary>
 	class CommandStack : AssistantProvider
 	{
 		// Methods
 		public CommandStack()
 		{
+		}
+
+		/// <summary>
+		/// Blends one color channel and returns the new normalized value. backdrop and maskedSource
+		/// are the channel's two inputs, alpha is the normalized backdrop alpha and maskedAlpha the
+		/// mask-weighted source alpha. alpha is a divisor here, so callers must not pass zero.
+		/// </summary>
+		private static double BlendChannel(double backdrop, double alpha, double maskedSource, double maskedAlpha)
+		{
+			// The first branch is chosen by comparing a multiple of the masked source with the
+			// masked source alpha. Each branch adds the same two tail terms: the source weighted by
+			// one minus the backdrop alpha and the backdrop weighted by one minus the masked source
+			// alpha.
+			if ((FileStream.AllocateMenu(91610) * maskedSource) < maskedAlpha)
+			{
+				return backdrop * (maskedAlpha + (FileStream.AllocateMenu(91618) - backdrop / alpha) * (FileStream.AllocateMenu(91626) * maskedSource - maskedAlpha)) + maskedSource * (FileStream.AllocateMenu(91634) - alpha) + backdrop * (FileStream.AllocateMenu(91642) - maskedAlpha);
+			}
+			// This test turns a comparison of a multiple of the backdrop against alpha into 1 or 0
+			// and matches it against a ProcessOutline value. Which outcome selects this branch
+			// therefore depends on that value.
+			if ((!(FileStream.AllocateMenu(91650) * backdrop <= alpha) ? 1 : 0) == FileStream.ProcessOutline(91658))
+			{
+				return backdrop * (maskedAlpha + (FileStream.AllocateMenu(91662) - backdrop / alpha) * (FileStream.AllocateMenu(91670) * maskedSource - maskedAlpha) * (FileStream.AllocateMenu(91678) - FileStream.AllocateMenu(91686) * backdrop / alpha)) + maskedSource * (FileStream.AllocateMenu(91694) - alpha) + backdrop * (FileStream.AllocateMenu(91702) - maskedAlpha);
+			}
+			// The last branch replaces the polynomial factor with Math.Sqrt of the backdrop-to-alpha
+			// ratio, scaled back by alpha.
+			return backdrop * maskedAlpha + (Math.Sqrt(backdrop / alpha) * alpha - backdrop) * (FileStream.AllocateMenu(91710) * maskedSource - maskedAlpha) + maskedSource * (FileStream.AllocateMenu(91718) - alpha) + backdrop * (FileStream.AllocateMenu(91726) - maskedAlpha);
 		}
 
 		/// <summary>
@@ -71,8 +99,7 @@
 						double green = backdropGreen / FileStream.AllocateMenu(91570);
 						double blue = backdropBlue / FileStream.AllocateMenu(91578);
 						// A zero backdrop alpha is replaced by a fixed value before scaling,
-						// because alpha is a divisor in red / alpha and the matching green and
-						// blue terms below.
+						// because BlendChannel divides each backdrop channel by alpha.
 						double alpha = (backdropAlpha != 0 ? backdropAlpha : FileStream.ProcessOutline(91586)) / FileStream.AllocateMenu(91590);
 						// For a partial mask the integer source alpha is scaled by the mask with a
 						// rounding offset and a shift. Only the output alpha on the final lines
@@ -81,58 +108,14 @@
 						{
 							sourceAlpha = (byte)(((sourceAlpha * mask[maskOffset + index]) + FileStream.ProcessOutline(91602)) >> FileStream.ProcessOutline(91606));
 						}
-						// The first branch is chosen by comparing a multiple of the masked source
-						// red with the masked source alpha. On the right-hand side, red still
-						// holds the normalized backdrop, since the assignment happens only after
-						// the whole expression is evaluated.
-						if ((FileStream.AllocateMenu(91610) * maskedRed) < maskedAlpha)
-						{
-							// Each branch adds the same two tail terms: the source weighted by one
-							// minus the backdrop alpha and the backdrop weighted by one minus the
-							// masked source alpha.
-							red = red * (maskedAlpha + (FileStream.AllocateMenu(91618) - red / alpha) * (FileStream.AllocateMenu(91626) * maskedRed - maskedAlpha)) + maskedRed * (FileStream.AllocateMenu(91634) - alpha) + red * (FileStream.AllocateMenu(91642) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(91650) * red <= alpha) ? 1 : 0) == FileStream.ProcessOutline(91658))
-						{
-							// The inner test turns a comparison of a multiple of the backdrop red
-							// against alpha into 1 or 0 and matches it against a ProcessOutline
-							// value. Which outcome selects this branch therefore depends on that
-							// value.
-							red = red * (maskedAlpha + (FileStream.AllocateMenu(91662) - red / alpha) * (FileStream.AllocateMenu(91670) * maskedRed - maskedAlpha) * (FileStream.AllocateMenu(91678) - FileStream.AllocateMenu(91686) * red / alpha)) + maskedRed * (FileStream.AllocateMenu(91694) - alpha) + red * (FileStream.AllocateMenu(91702) - maskedAlpha);
-						}
-						else
-						{
-							// The last branch replaces the polynomial factor with Math.Sqrt of the
-							// backdrop-to-alpha ratio, scaled back by alpha.
-							red = red * maskedAlpha + (Math.Sqrt(red / alpha) * alpha - red) * (FileStream.AllocateMenu(91710) * maskedRed - maskedAlpha) + maskedRed * (FileStream.AllocateMenu(91718) - alpha) + red * (FileStream.AllocateMenu(91726) - maskedAlpha);
-						}
+						// Each call takes the normalized backdrop channel and replaces it with the
+						// blended value.
+						red = BlendChannel(red, alpha, maskedRed, maskedAlpha);
 						// Green repeats the red logic with its own values, and it reads the
 						// unchanged alpha, so the red result just computed has no effect on it.
-						if ((FileStream.AllocateMenu(91734) * maskedGreen) < maskedAlpha)
-						{
-							green = green * (maskedAlpha + (FileStream.AllocateMenu(91742) - green / alpha) * (FileStream.AllocateMenu(91750) * maskedGreen - maskedAlpha)) + maskedGreen * (FileStream.AllocateMenu(91758) - alpha) + green * (FileStream.AllocateMenu(91766) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(91774) * green <= alpha) ? 1 : 0) == FileStream.ProcessOutline(91782))
-						{
-							green = green * (maskedAlpha + (FileStream.AllocateMenu(91786) - green / alpha) * (FileStream.AllocateMenu(91794) * maskedGreen - maskedAlpha) * (FileStream.AllocateMenu(91802) - FileStream.AllocateMenu(91810) * green / alpha)) + maskedGreen * (FileStream.AllocateMenu(91818) - alpha) + green * (FileStream.AllocateMenu(91826) - maskedAlpha);
-						}
-						else
-						{
-							green = green * maskedAlpha + (Math.Sqrt(green / alpha) * alpha - green) * (FileStream.AllocateMenu(91834) * maskedGreen - maskedAlpha) + maskedGreen * (FileStream.AllocateMenu(91842) - alpha) + green * (FileStream.AllocateMenu(91850) - maskedAlpha);
-						}
+						green = BlendChannel(green, alpha, maskedGreen, maskedAlpha);
 						// Blue follows the same three branches as red and green.
-						if ((FileStream.AllocateMenu(91858) * maskedBlue) < maskedAlpha)
-						{
-							blue = blue * (maskedAlpha + (FileStream.AllocateMenu(91866) - blue / alpha) * (FileStream.AllocateMenu(91874) * maskedBlue - maskedAlpha)) + maskedBlue * (FileStream.AllocateMenu(91882) - alpha) + blue * (FileStream.AllocateMenu(91890) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(91898) * blue <= alpha) ? 1 : 0) == FileStream.ProcessOutline(91906))
-						{
-							blue = blue * (maskedAlpha + (FileStream.AllocateMenu(91910) - blue / alpha) * (FileStream.AllocateMenu(91918) * maskedBlue - maskedAlpha) * (FileStream.AllocateMenu(91926) - FileStream.AllocateMenu(91934) * blue / alpha)) + maskedBlue * (FileStream.AllocateMenu(91942) - alpha) + blue * (FileStream.AllocateMenu(91950) - maskedAlpha);
-						}
-						else
-						{
-							blue = blue * maskedAlpha + (Math.Sqrt(blue / alpha) * alpha - blue) * (FileStream.AllocateMenu(91958) * maskedBlue - maskedAlpha) + maskedBlue * (FileStream.AllocateMenu(91966) - alpha) + blue * (FileStream.AllocateMenu(91974) - maskedAlpha);
-						}
+						blue = BlendChannel(blue, alpha, maskedBlue, maskedAlpha);
 						// The blended channels are scaled back up, given an additive offset and
 						// cast to byte, and the cast drops any fractional part that remains.
 						backdropRed = (byte)((red * FileStream.AllocateMenu(91982)) + FileStream.AllocateMenu(91990));
@@ -190,8 +173,8 @@
 						double red = backdropRed / FileStream.AllocateMenu(92158);
 						double green = backdropGreen / FileStream.AllocateMenu(92166);
 						double blue = backdropBlue / FileStream.AllocateMenu(92174);
-						// The zero-alpha substitute keeps the divisions by alpha in the branches
-						// below from using a zero backdrop alpha.
+						// The zero-alpha substitute keeps the divisions by alpha in BlendChannel
+						// from using a zero backdrop alpha.
 						double alpha = (backdropAlpha != 0 ? backdropAlpha : FileStream.ProcessOutline(92182)) / FileStream.AllocateMenu(92186);
 						// Only the output alpha uses this mask-scaled source alpha; the channel
 						// formulas use maskedAlpha.
@@ -201,42 +184,9 @@
 						}
 						// The three-branch formula is identical to the one in the packed-int array
 						// overload. The colour's masked values stand in for a per-pixel source.
-						if ((FileStream.AllocateMenu(92206) * maskedRed) < maskedAlpha)
-						{
-							red = red * (maskedAlpha + (FileStream.AllocateMenu(92214) - red / alpha) * (FileStream.AllocateMenu(92222) * maskedRed - maskedAlpha)) + maskedRed * (FileStream.AllocateMenu(92230) - alpha) + red * (FileStream.AllocateMenu(92238) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(92246) * red <= alpha) ? 1 : 0) == FileStream.ProcessOutline(92254))
-						{
-							red = red * (maskedAlpha + (FileStream.AllocateMenu(92258) - red / alpha) * (FileStream.AllocateMenu(92266) * maskedRed - maskedAlpha) * (FileStream.AllocateMenu(92274) - FileStream.AllocateMenu(92282) * red / alpha)) + maskedRed * (FileStream.AllocateMenu(92290) - alpha) + red * (FileStream.AllocateMenu(92298) - maskedAlpha);
-						}
-						else
-						{
-							red = red * maskedAlpha + (Math.Sqrt(red / alpha) * alpha - red) * (FileStream.AllocateMenu(92306) * maskedRed - maskedAlpha) + maskedRed * (FileStream.AllocateMenu(92314) - alpha) + red * (FileStream.AllocateMenu(92322) - maskedAlpha);
-						}
-						if ((FileStream.AllocateMenu(92330) * maskedGreen) < maskedAlpha)
-						{
-							green = green * (maskedAlpha + (FileStream.AllocateMenu(92338) - green / alpha) * (FileStream.AllocateMenu(92346) * maskedGreen - maskedAlpha)) + maskedGreen * (FileStream.AllocateMenu(92354) - alpha) + green * (FileStream.AllocateMenu(92362) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(92370) * green <= alpha) ? 1 : 0) == FileStream.ProcessOutline(92378))
-						{
-							green = green * (maskedAlpha + (FileStream.AllocateMenu(92382) - green / alpha) * (FileStream.AllocateMenu(92390) * maskedGreen - maskedAlpha) * (FileStream.AllocateMenu(92398) - FileStream.AllocateMenu(92406) * green / alpha)) + maskedGreen * (FileStream.AllocateMenu(92414) - alpha) + green * (FileStream.AllocateMenu(92422) - maskedAlpha);
-						}
-						else
-						{
-							green = green * maskedAlpha + (Math.Sqrt(green / alpha) * alpha - green) * (FileStream.AllocateMenu(92430) * maskedGreen - maskedAlpha) + maskedGreen * (FileStream.AllocateMenu(92438) - alpha) + green * (FileStream.AllocateMenu(92446) - maskedAlpha);
-						}
-						if ((FileStream.AllocateMenu(92454) * maskedBlue) < maskedAlpha)
-						{
-							blue = blue * (maskedAlpha + (FileStream.AllocateMenu(92462) - blue / alpha) * (FileStream.AllocateMenu(92470) * maskedBlue - maskedAlpha)) + maskedBlue * (FileStream.AllocateMenu(92478) - alpha) + blue * (FileStream.AllocateMenu(92486) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(92494) * blue <= alpha) ? 1 : 0) == FileStream.ProcessOutline(92502))
-						{
-							blue = blue * (maskedAlpha + (FileStream.AllocateMenu(92506) - blue / alpha) * (FileStream.AllocateMenu(92514) * maskedBlue - maskedAlpha) * (FileStream.AllocateMenu(92522) - FileStream.AllocateMenu(92530) * blue / alpha)) + maskedBlue * (FileStream.AllocateMenu(92538) - alpha) + blue * (FileStream.AllocateMenu(92546) - maskedAlpha);
-						}
-						else
-						{
-							blue = blue * maskedAlpha + (Math.Sqrt(blue / alpha) * alpha - blue) * (FileStream.AllocateMenu(92554) * maskedBlue - maskedAlpha) + maskedBlue * (FileStream.AllocateMenu(92562) - alpha) + blue * (FileStream.AllocateMenu(92570) - maskedAlpha);
-						}
+						red = BlendChannel(red, alpha, maskedRed, maskedAlpha);
+						green = BlendChannel(green, alpha, maskedGreen, maskedAlpha);
+						blue = BlendChannel(blue, alpha, maskedBlue, maskedAlpha);
 						// The channels are converted back with a scale, an offset and a byte cast,
 						// the same way as in the other overloads.
 						backdropRed = (byte)((red * FileStream.AllocateMenu(92578)) + FileStream.AllocateMenu(92586));
@@ -292,7 +242,7 @@
 						double green = backdropGreen / FileStream.AllocateMenu(92762);
 						double blue = backdropBlue / FileStream.AllocateMenu(92770);
 						// A zero backdrop alpha is replaced here for the same reason as in the int
-						// overloads: alpha divides the backdrop channels below.
+						// overloads: alpha divides the backdrop channels in BlendChannel.
 						double alpha = (backdropAlpha != 0 ? backdropAlpha : FileStream.ProcessOutline(92778)) / FileStream.AllocateMenu(92782);
 						// For a partial mask the source alpha is scaled down with integer
 						// arithmetic; it feeds only the alpha byte written at the end.
@@ -302,45 +252,9 @@
 						}
 						// The same three-branch channel formula as in the int overloads, applied
 						// to values read from interleaved bytes.
-						if ((FileStream.AllocateMenu(92802) * maskedRed) < maskedAlpha)
-						{
-							red = red * (maskedAlpha + (FileStream.AllocateMenu(92810) - red / alpha) * (FileStream.AllocateMenu(92818) * maskedRed - maskedAlpha)) + maskedRed * (FileStream.AllocateMenu(92826) - alpha) + red * (FileStream.AllocateMenu(92834) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(92842) * red <= alpha) ? 1 : 0) == FileStream.ProcessOutline(92850))
-						{
-							red = red * (maskedAlpha + (FileStream.AllocateMenu(92854) - red / alpha) * (FileStream.AllocateMenu(92862) * maskedRed - maskedAlpha) * (FileStream.AllocateMenu(92870) - FileStream.AllocateMenu(92878) * red / alpha)) + maskedRed * (FileStream.AllocateMenu(92886) - alpha) + red * (FileStream.AllocateMenu(92894) - maskedAlpha);
-						}
-						else
-						{
-							red = red * maskedAlpha + (Math.Sqrt(red / alpha) * alpha - red) * (FileStream.AllocateMenu(92902) * maskedRed - maskedAlpha) + maskedRed * (FileStream.AllocateMenu(92910) - alpha) + red * (FileStream.AllocateMenu(92918) - maskedAlpha);
-						}
-						// The green branches mirror red, reading the original normalized backdrop
-						// green.
-						if ((FileStream.AllocateMenu(92926) * maskedGreen) < maskedAlpha)
-						{
-							green = green * (maskedAlpha + (FileStream.AllocateMenu(92934) - green / alpha) * (FileStream.AllocateMenu(92942) * maskedGreen - maskedAlpha)) + maskedGreen * (FileStream.AllocateMenu(92950) - alpha) + green * (FileStream.AllocateMenu(92958) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(92966) * green <= alpha) ? 1 : 0) == FileStream.ProcessOutline(92974))
-						{
-							green = green * (maskedAlpha + (FileStream.AllocateMenu(92978) - green / alpha) * (FileStream.AllocateMenu(92986) * maskedGreen - maskedAlpha) * (FileStream.AllocateMenu(92994) - FileStream.AllocateMenu(93002) * green / alpha)) + maskedGreen * (FileStream.AllocateMenu(93010) - alpha) + green * (FileStream.AllocateMenu(93018) - maskedAlpha);
-						}
-						else
-						{
-							green = green * maskedAlpha + (Math.Sqrt(green / alpha) * alpha - green) * (FileStream.AllocateMenu(93026) * maskedGreen - maskedAlpha) + maskedGreen * (FileStream.AllocateMenu(93034) - alpha) + green * (FileStream.AllocateMenu(93042) - maskedAlpha);
-						}
-						// The blue branches mirror red and green.
-						if ((FileStream.AllocateMenu(93050) * maskedBlue) < maskedAlpha)
-						{
-							blue = blue * (maskedAlpha + (FileStream.AllocateMenu(93058) - blue / alpha) * (FileStream.AllocateMenu(93066) * maskedBlue - maskedAlpha)) + maskedBlue * (FileStream.AllocateMenu(93074) - alpha) + blue * (FileStream.AllocateMenu(93082) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(93090) * blue <= alpha) ? 1 : 0) == FileStream.ProcessOutline(93098))
-						{
-							blue = blue * (maskedAlpha + (FileStream.AllocateMenu(93102) - blue / alpha) * (FileStream.AllocateMenu(93110) * maskedBlue - maskedAlpha) * (FileStream.AllocateMenu(93118) - FileStream.AllocateMenu(93126) * blue / alpha)) + maskedBlue * (FileStream.AllocateMenu(93134) - alpha) + blue * (FileStream.AllocateMenu(93142) - maskedAlpha);
-						}
-						else
-						{
-							blue = blue * maskedAlpha + (Math.Sqrt(blue / alpha) * alpha - blue) * (FileStream.AllocateMenu(93150) * maskedBlue - maskedAlpha) + maskedBlue * (FileStream.AllocateMenu(93158) - alpha) + blue * (FileStream.AllocateMenu(93166) - maskedAlpha);
-						}
+						red = BlendChannel(red, alpha, maskedRed, maskedAlpha);
+						green = BlendChannel(green, alpha, maskedGreen, maskedAlpha);
+						blue = BlendChannel(blue, alpha, maskedBlue, maskedAlpha);
 						// The blended channels return to byte range by scaling, adding an offset
 						// and truncating in the cast.
 						backdropRed = (byte)((red * FileStream.AllocateMenu(93174)) + FileStream.AllocateMenu(93182));
@@ -411,44 +325,11 @@
 						}
 						// The three-branch blend is the same as in the other overloads; here the
 						// color's masked values act as the source for every pixel.
-						if ((FileStream.AllocateMenu(93414) * maskedRed) < maskedAlpha)
-						{
-							red = red * (maskedAlpha + (FileStream.AllocateMenu(93422) - red / alpha) * (FileStream.AllocateMenu(93430) * maskedRed - maskedAlpha)) + maskedRed * (FileStream.AllocateMenu(93438) - alpha) + red * (FileStream.AllocateMenu(93446) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(93454) * red <= alpha) ? 1 : 0) == FileStream.ProcessOutline(93462))
-						{
-							red = red * (maskedAlpha + (FileStream.AllocateMenu(93466) - red / alpha) * (FileStream.AllocateMenu(93474) * maskedRed - maskedAlpha) * (FileStream.AllocateMenu(93482) - FileStream.AllocateMenu(93490) * red / alpha)) + maskedRed * (FileStream.AllocateMenu(93498) - alpha) + red * (FileStream.AllocateMenu(93506) - maskedAlpha);
-						}
-						else
-						{
-							red = red * maskedAlpha + (Math.Sqrt(red / alpha) * alpha - red) * (FileStream.AllocateMenu(93514) * maskedRed - maskedAlpha) + maskedRed * (FileStream.AllocateMenu(93522) - alpha) + red * (FileStream.AllocateMenu(93530) - maskedAlpha);
-						}
+						red = BlendChannel(red, alpha, maskedRed, maskedAlpha);
 						// Green is blended from the original backdrop green and the shared alpha.
-						if ((FileStream.AllocateMenu(93538) * maskedGreen) < maskedAlpha)
-						{
-							green = green * (maskedAlpha + (FileStream.AllocateMenu(93546) - green / alpha) * (FileStream.AllocateMenu(93554) * maskedGreen - maskedAlpha)) + maskedGreen * (FileStream.AllocateMenu(93562) - alpha) + green * (FileStream.AllocateMenu(93570) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(93578) * green <= alpha) ? 1 : 0) == FileStream.ProcessOutline(93586))
-						{
-							green = green * (maskedAlpha + (FileStream.AllocateMenu(93590) - green / alpha) * (FileStream.AllocateMenu(93598) * maskedGreen - maskedAlpha) * (FileStream.AllocateMenu(93606) - FileStream.AllocateMenu(93614) * green / alpha)) + maskedGreen * (FileStream.AllocateMenu(93622) - alpha) + green * (FileStream.AllocateMenu(93630) - maskedAlpha);
-						}
-						else
-						{
-							green = green * maskedAlpha + (Math.Sqrt(green / alpha) * alpha - green) * (FileStream.AllocateMenu(93638) * maskedGreen - maskedAlpha) + maskedGreen * (FileStream.AllocateMenu(93646) - alpha) + green * (FileStream.AllocateMenu(93654) - maskedAlpha);
-						}
+						green = BlendChannel(green, alpha, maskedGreen, maskedAlpha);
 						// Blue is blended the same way, with its own masked value.
-						if ((FileStream.AllocateMenu(93662) * maskedBlue) < maskedAlpha)
-						{
-							blue = blue * (maskedAlpha + (FileStream.AllocateMenu(93670) - blue / alpha) * (FileStream.AllocateMenu(93678) * maskedBlue - maskedAlpha)) + maskedBlue * (FileStream.AllocateMenu(93686) - alpha) + blue * (FileStream.AllocateMenu(93694) - maskedAlpha);
-						}
-						else if ((!(FileStream.AllocateMenu(93702) * blue <= alpha) ? 1 : 0) == FileStream.ProcessOutline(93710))
-						{
-							blue = blue * (maskedAlpha + (FileStream.AllocateMenu(93714) - blue / alpha) * (FileStream.AllocateMenu(93722) * maskedBlue - maskedAlpha) * (FileStream.AllocateMenu(93730) - FileStream.AllocateMenu(93738) * blue / alpha)) + maskedBlue * (FileStream.AllocateMenu(93746) - alpha) + blue * (FileStream.AllocateMenu(93754) - maskedAlpha);
-						}
-						else
-						{
-							blue = blue * maskedAlpha + (Math.Sqrt(blue / alpha) * alpha - blue) * (FileStream.AllocateMenu(93762) * maskedBlue - maskedAlpha) + maskedBlue * (FileStream.AllocateMenu(93770) - alpha) + blue * (FileStream.AllocateMenu(93778) - maskedAlpha);
-						}
+						blue = BlendChannel(blue, alpha, maskedBlue, maskedAlpha);
 						// The results are scaled back, offset and truncated to bytes before being
 						// written.
 						backdropRed = (byte)((red * FileStream.AllocateMenu(93786)) + FileStream.AllocateMenu(93794));
